The parameter object for 80018 starts OperatorType and TaskID at 0. Nothing on it tells a caller whether a 0 was chosen or the value was simply never filled in. A forgotten TaskID therefore goes to the database looking like a real one. Callers should be able to ask the object, before running it, which of the two Int inputs have not been set yet, by registered name and in parameter order. A deliberate 0 must count as set. This is an opt-in question only: the values, their defaults and existing callers stay as they are.

OperatorType and TaskID are plain int properties over fields that start at 0, and each setter stores the value and does nothing else. A freshly built object and one whose caller wrote 0 on purpose are therefore identical from the outside. ErrorNo is less of a problem: it is a string that starts empty, so a caller can already see that no document number is there.

This matters because of where the values go. CTask.Run copies v_para.OperatorType and v_para.TaskID straight into the first two entries of spParameters. If a caller fills in OperatorType and forgets TaskID, the call carries a 0 that nobody chose. What the procedure does with it is not something I can tell from here, but it probably finds no task or reports an error that says little about the real mistake. The object is the only place that knows whether the setter ever ran, so the answer has to come from here.

The direct route is one flag per Int input, raised in its setter, and a method that turns the flags into names. I considered making the properties nullable, which would express "not given" in the type itself. That changes the public type: a caller that reads TaskID into an int would stop compiling, and an unset value would reach the parameter as null instead of 0. A sentinel default such as -1 has a similar fault, since an untouched object would suddenly send a different number. Comparing with 0 inside the new method would be shorter still, but it would call a deliberate 0 missing, which is exactly the confusion to remove.

I make it a method, GetUnassignedInputs, and not another public property. The header comment says the properties hold the values under the registered names, and I want that to stay true. Base or binding code might also walk the properties by reflection; that is only a guess, but a method avoids the question. It returns a string array holding OperatorType first and TaskID second, the same order in which Run binds them. When both are set the array is empty, never null, so a caller can test Length or join the names into a message without a further check.

Take a caller that sets OperatorType to 2 and leaves TaskID alone. Today the object reads back 2 and 0, and there is nothing more to ask it. With the flags it still reads back 2 and 0, but GetUnassignedInputs returns one name, TaskID. If the caller instead sets OperatorType to 0 and TaskID to 15, the values read 0 and 15 as they do now, and the result is empty, because both setters ran. An object straight from Instance() gives both names.

The flags only ever go up. Someone who keeps one object and refills it for several tasks gets a useful answer for the first round only, since a setter that ran once has run for good. I accept that: Instance() builds a new object on each call, so taking a fresh one per task is cheap, and a reset would need its own rules about what happens to the values. ErrorNo stays out of the result, and the method's comment says why, so that its absence does not look like an oversight.

I do not make anything refuse to run. Some existing caller may rely on leaving OperatorType at 0, and whether that is legitimate still has to be checked before anyone enforces it. The getters, the 0 defaults and the stored values are untouched, so the assignments in Run receive what they receive today. The header comment gains a sentence, because the object now answers a question beyond holding values.

A test should pin down four cases: a new object yields OperatorType then TaskID in that order; setting only one leaves the other's name; setting both, with 0 for at least one of them, yields an empty array; and setting ErrorNo alone changes nothing in the result. It should also confirm that an untouched object still reads 0 for both ints, so that nobody later swaps the flags for a special default.

@@ -3,7 +3,8 @@
  * registered InputOutput. The constructor registers each name in the property collection, the
  * ordered name list, the name-to-text table and the CTableColumn table. Their positions run 1 to 3
  * in the order of the blocks. Objects come only from Instance(), and the properties hold the
- * values under the registered names.
+ * values under the registered names. GetUnassignedInputs() tells which of the two Int inputs have
+ * not been set yet, which their value alone cannot show.
  */
 namespace PelteVio.Task
 {
@@ -21,6 +22,12 @@
         private string _ErrorNo = "";
         private int _OperatorType = 0;
         private int _TaskID = 0;
+        /// <summary>
+        /// Raised by the setters of the two Int inputs. Both start at 0, so the value alone does not
+        /// show whether a caller chose it.
+        /// </summary>
+        private bool _OperatorTypeAssigned = false;
+        private bool _TaskIDAssigned = false;
 
         private CPara_80018()
         {
@@ -83,6 +90,26 @@
             return new CPara_80018();
         }
 
+        /// <summary>
+        /// Names the Int inputs that have not been set on this object, OperatorType before TaskID.
+        /// The array is empty when both have been set; an explicit 0 counts as set.
+        /// ErrorNo is never named here, because its empty start already shows that it holds no
+        /// number.
+        /// </summary>
+        public string[] GetUnassignedInputs()
+        {
+            ArrayList names = new ArrayList();
+            if (!this._OperatorTypeAssigned)
+            {
+                names.Add("OperatorType");
+            }
+            if (!this._TaskIDAssigned)
+            {
+                names.Add("TaskID");
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
         public string ErrorNo
         {
             get
@@ -103,7 +130,9 @@
             }
             set
             {
+                // Raised for every value, 0 included: a caller that writes 0 has made a choice.
                 this._OperatorType = value;
+                this._OperatorTypeAssigned = true;
             }
         }
 
@@ -115,7 +144,9 @@
             }
             set
             {
+                // Raised for 0 as well, as in OperatorType.
                 this._TaskID = value;
+                this._TaskIDAssigned = true;
             }
         }
     }
